Today a measurement-data row can only describe itself as display text, and only while the measurement-data page is the content of the main frame. If FileType is read while any other page is shown, or before the main window exists, the getter fails instead of producing text. Code that needs to know what a row is (right-angle, 2D or measured-value data, text or image) has to parse the name or compare extension strings itself. Rows should be classifiable from their file name alone, and FileType should fall back to the file name when the page's labels are not available.

The FileType getter mixes two jobs: working out what kind of file a row is, and producing localized text for it. Classification looks at substrings of FileName. It first checks for D.ShortPrjName, then RW, then 2D, then Results or MW, and inside each branch it checks whether the extension, upper-cased, equals ".TXT". Text production reads label contents from App.AppWindow.MainFrame.Content cast with `as` to PageMenüMessdaten. Both jobs live in one nested if chain, and the cast is repeated up to twice per call.

The `as` cast is the weak point. If the frame currently holds some other page, the cast yields null and the next member access throws a NullReferenceException. The existing comment says outright that the getter expects the page to be the frame's content. That holds while the list is bound on that page. But FileType is a public property of a serializable data class kept in a static list, LstMessdaten. Anything that touches a row from elsewhere would crash: an export, a search, a test, or a binding refresh that races with navigation. If App.AppWindow itself is null, as in a test run without a main window, the failure happens even earlier.

The second weakness is that classification is not reachable on its own. The page decides how to open a row by comparing Extension with "txt" and "pdf". Extension keeps the letter case of the name. A name like "817_261210-1405.TXT", the kind the row tests build, gives "TXT" and fails a check for "txt". FileType already tests case-insensitively, but that knowledge is buried in a string-returning getter. I want the row to expose its kind and its text-or-image nature as plain values. Callers can then branch on those values instead of on display text or raw extension strings.

I considered keeping the if chain and only caching the page in a local. That removes the repeated casts and allows a single null check. But classification would still exist only as prose. A nested enum holding the four outcomes (not recognised, right-angle, 2D, measured values) and a read-only property that computes it give the same ordering rules one home. FileType then becomes a thin mapping from kind to labels. The enum goes inside the class so it cannot collide with names elsewhere in the namespace. The property is get-only, which means XML serialization skips it and no stored format changes. The existing properties carry empty setters, probably for grid binding, but nothing binds to the new ones, so they need none.

The classification property has to reproduce the present order exactly. A row with IsFile false is not classified; FileType keeps returning the name without its extension for such rows, as it does now. A name without D.ShortPrjName is not recognised. Then RW wins over 2D, and 2D wins over Results or MW. A name containing both RW and 2D therefore stays a right-angle row, matching the documented behaviour. I am keeping the case-sensitive IndexOf calls for the markers. Only the extension test is case-insensitive today, and changing the marker matching would reclassify existing files.

The extension test becomes a second read-only property, IsTextFile. It is true when Path.GetExtension(FileName).ToUpper() equals ".TXT", the same expression the branches use today. It sits next to Extension, and the comment on Extension now points callers to it for a case-insensitive test. Extension itself stays unchanged, because the list probably displays it and the page compares it.

FileType then proceeds in this order. The IsFile false case stays first and unchanged. It computes the kind once and returns FileName for the not-recognised case before touching the user interface, exactly as the two trailing `else return FileName` lines do now. Only then does it fetch the page. It guards against App.AppWindow being null and against the frame content not being a PageMenüMessdaten, and returns FileName in both cases. That fallback is the one behavioural difference a caller will notice: text where there used to be an exception.

For recognised kinds the label text is built exactly as before. Right-angle gives LblTxtRechtwink content, a space, and either LblTxtMesswerte or LblTxtBild content depending on IsTextFile. 2D does the same with LblTxt2D. The measured-values kind returns LblTxtMesswerte.Content.ToString() whatever the extension, because both of its current branches are identical. The conditional picks between two object-typed Content values, and string concatenation with objects behaves as before, with a null Content contributing nothing. The ToString call in the measured-values case still throws on null Content, as it does today. I am not changing that.

Take "817_RW_261210-1405.TXT" and assume D.ShortPrjName is probably "817". With the measurement-data page shown, both the present lines and the new lines return the right-angle label, a space, and the measured-values label. With another page in the frame, the present lines throw while evaluating the first cast's LblTxtRechtwink. The new lines return "817_RW_261210-1405.TXT". Art is Rechtwink and IsTextFile is true in both situations.

Now take "817_261210-1405.PDF" under the same assumption. It has no RW, 2D, Results or MW marker, so today FileType falls through to the last else of the inner chain and returns the name. The new lines classify it as not recognised and return the name before touching the frame. The result is the same, and IsTextFile is false. A non-file row such as "Archiv.dat" with IsFile false still shows "Archiv", and its Art is the not-recognised value.

Equality and ordering are untouched. Equals still compares DT and FileName, and CompareTo still sorts newest first. IsTextFile derives from FileName alone, so two equal rows always share text-ness, but Art also depends on IsFile, which Equals does not compare, so two equal rows can differ in kind. No field is added, so binary serialization of the class is unaffected.

The file header and two comments must be corrected. The header says FileType takes its labels from the page shown in the main frame; it now needs the fallback and the two classification properties. The FileType summary lists the cases shown unchanged, and that list gains the case where the page is not available. The inline comment that says the getter expects the page to be the frame's content becomes false and is replaced by one describing the fallback.

Tests should pin the classification order without a running window. They should check that a name with both RW and 2D is Rechtwink, and that a 2D name is Zweidimensional. They should check that Results and MW names are Messwerte, that a name lacking D.ShortPrjName is not recognised, and that IsFile false gives not recognised even with markers present. IsTextFile should be true for ".TXT" and ".txt" and false for ".PDF". FileType on a recognised name in a test process, where App.AppWindow is probably null, should return the file name rather than throw.

Callers that compare Extension with "txt" keep working exactly as they do now. Moving them to IsTextFile would fix the upper-case miss, but that belongs to the page and is a separate step. This change only makes the right answer available on the row.

@@ -2,7 +2,9 @@
  * Represents one row of the measurement-data list: a file name and a timestamp, or, when IsFile is
  * false, a non-file entry whose name is shown without its extension. The read-only display
  * properties FileType, Extension, Time and Date derive their text from FileName, IsFile and DT,
- * and FileType takes localized label text from the measurement-data page shown in the main frame.
+ * and FileType takes localized label text from the measurement-data page when that page is shown
+ * in the main frame, falling back to the plain file name otherwise. Art and IsTextFile classify a
+ * row from FileName alone, without touching the user interface.
  * Two rows are equal when both DT and FileName match. CompareTo orders rows by DT with the newest
  * first, so a plain Sort on a list of rows gives a newest-first listing.
  */
@@ -35,6 +37,21 @@
     public class MessdatenZeile : IEquatable<MessdatenZeile>, IComparable<MessdatenZeile>
     {
         /// <summary>
+        /// The kind of measurement data a row holds, derived from its file name.
+        /// </summary>
+        public enum MessdatenArt
+        {
+            /// <summary>No file, or a file name that is not recognised as measurement data.</summary>
+            Unbekannt,
+            /// <summary>A project file whose name holds RW.</summary>
+            Rechtwink,
+            /// <summary>A project file whose name holds 2D but not RW.</summary>
+            Zweidimensional,
+            /// <summary>A project file whose name holds Results or MW but neither RW nor 2D.</summary>
+            Messwerte
+        }
+
+        /// <summary>
         /// Defaults to true, so a row counts as a file unless a caller clears it.
         /// </summary>
         public bool IsFile = true;
@@ -42,9 +59,28 @@
         public DateTime DT;
 
         /// <summary>
-        /// The type text comes from substrings of FileName, checked in the order RW, 2D, then
-        /// Results or MW, so a name holding both RW and 2D gets the RW label; names without
-        /// D.ShortPrjName or without any of these markers are shown unchanged.
+        /// Classifies the row from FileName alone, without touching the user interface. Rows with
+        /// IsFile false and names without D.ShortPrjName are Unbekannt; otherwise the markers are
+        /// checked in the order RW, 2D, then Results or MW, so a name holding both RW and 2D is
+        /// Rechtwink.
+        /// </summary>
+        public MessdatenArt Art
+        {
+            get
+            {
+                if (!IsFile) return MessdatenArt.Unbekannt;
+                if (FileName.IndexOf(D.ShortPrjName) < 0) return MessdatenArt.Unbekannt;
+                if (FileName.IndexOf("RW") >= 0) return MessdatenArt.Rechtwink;
+                if (FileName.IndexOf("2D") >= 0) return MessdatenArt.Zweidimensional;
+                if (FileName.IndexOf("Results") >= 0 || FileName.IndexOf("MW") >= 0) return MessdatenArt.Messwerte;
+                return MessdatenArt.Unbekannt;
+            }
+        }
+
+        /// <summary>
+        /// The type text follows Art, so a name holding both RW and 2D gets the RW label; rows
+        /// whose Art is Unbekannt are shown unchanged, and so is every file while the
+        /// measurement-data page is not the content of the main frame.
         /// </summary>
         public string FileType
         {
@@ -54,49 +90,23 @@
                 {
                     return System.IO.Path.GetFileNameWithoutExtension(FileName);
                 }
-                else if (FileName.IndexOf(D.ShortPrjName) >= 0)
+                MessdatenArt art = Art;
+                if (art == MessdatenArt.Unbekannt) return FileName;
+
+                // The labels are read from the measurement-data page; when another page is shown,
+                // or no main window exists yet, the plain file name is returned instead.
+                PageMenüMessdaten page = App.AppWindow == null ? null : App.AppWindow.MainFrame.Content as PageMenüMessdaten;
+                if (page == null) return FileName;
+
+                switch (art)
                 {
-                    if (FileName.IndexOf("RW") >= 0)
-                    {
-                        // The extension test is case-insensitive: both report.txt and REPORT.TXT
-                        // count as measured values, and any other extension counts as an image.
-                        if (System.IO.Path.GetExtension(FileName).ToUpper() == ".TXT")
-                        {
-                            // The labels are read from App.AppWindow.MainFrame.Content cast to
-                            // PageMenüMessdaten, so this getter expects that page to be the
-                            // frame's content when it runs.
-                            return (App.AppWindow.MainFrame.Content as PageMenüMessdaten).LblTxtRechtwink.Content + " " + (App.AppWindow.MainFrame.Content as PageMenüMessdaten).LblTxtMesswerte.Content;
-                        }
-                        else
-                        {
-                            return (App.AppWindow.MainFrame.Content as PageMenüMessdaten).LblTxtRechtwink.Content + " " + (App.AppWindow.MainFrame.Content as PageMenüMessdaten).LblTxtBild.Content;
-                        }
-                    }
-                    else if (FileName.IndexOf("2D") >= 0)
-                    {
-                        if (System.IO.Path.GetExtension(FileName).ToUpper() == ".TXT")
-                        {
-                            return (App.AppWindow.MainFrame.Content as PageMenüMessdaten).LblTxt2D.Content + " " + (App.AppWindow.MainFrame.Content as PageMenüMessdaten).LblTxtMesswerte.Content;
-                        }
-                        else
-                        {
-                            return (App.AppWindow.MainFrame.Content as PageMenüMessdaten).LblTxt2D.Content + " " + (App.AppWindow.MainFrame.Content as PageMenüMessdaten).LblTxtBild.Content;
-                        }
-                    }
-                    else if (FileName.IndexOf("Results") >= 0 || FileName.IndexOf("MW") >= 0)
-                    {
-                        if (System.IO.Path.GetExtension(FileName).ToUpper() == ".TXT")
-                        {
-                            return (App.AppWindow.MainFrame.Content as PageMenüMessdaten).LblTxtMesswerte.Content.ToString();
-                        }
-                        else
-                        {
-                            return (App.AppWindow.MainFrame.Content as PageMenüMessdaten).LblTxtMesswerte.Content.ToString();
-                        }
-                    }
-                    else return FileName;
+                    case MessdatenArt.Rechtwink:
+                        return page.LblTxtRechtwink.Content + " " + (IsTextFile ? page.LblTxtMesswerte.Content : page.LblTxtBild.Content);
+                    case MessdatenArt.Zweidimensional:
+                        return page.LblTxt2D.Content + " " + (IsTextFile ? page.LblTxtMesswerte.Content : page.LblTxtBild.Content);
+                    default:
+                        return page.LblTxtMesswerte.Content.ToString();
                 }
-                else return FileName;
             }
             set
             {
@@ -108,12 +118,24 @@
             get
             {
                 // For data.txt this yields txt; a name without an extension yields an empty
-                // string.
+                // string. The letter case of the name is kept, so DATA.TXT yields TXT; use
+                // IsTextFile for a case-insensitive test.
                 return System.IO.Path.GetExtension(FileName).TrimStart('.');
             }
             set
             {
 
+            }
+        }
+        /// <summary>
+        /// True when the file has a .txt extension in any letter case, so it holds measured values
+        /// rather than an image: both report.txt and REPORT.TXT count as text files.
+        /// </summary>
+        public bool IsTextFile
+        {
+            get
+            {
+                return System.IO.Path.GetExtension(FileName).ToUpper() == ".TXT";
             }
         }
         public string Time
